Several report tables here work out the same thing more than once while they fill their rows. Refunds, invoices and returns are searched from the start for every day or supplier, a day's active lines are collected twice, and a customer's total is summed once for ranking and again for display. The cancelled-order condition carries a test that can never matter, and two identical name helpers each spell out the conversion. Please have each of these stated once, so that a later change to a rule cannot reach only half of a report. Rows, values and ordering must stay exactly as they are.

The common thread is that a fact about a group is derived in one spot and then derived again nearby. In the tax table the loop over business days filters all of _refunds by date on every pass. In the supplier table the loop filters all invoices and all returns for every supplier. In the margin table net and cost each flatten the same day's ActiveItems. In the customer table the sum of Total is written once in the ranking and once in the loop body. None of this gives a wrong figure today, but it spreads one rule over several expressions.

The customer table is where that matters most. The ranking and the Col.Total value have to be the same quantity, yet nothing ties them together. If someone later adjusts what counts towards a customer's total and touches only one of the two sums, the table is sorted by one number and shows another. I want the total computed in a projection on each group, and both the sort and the row to read it from there. The order count, which also appears twice, goes into the same projection, together with the first order that supplies name and phone.

A small case shows the result does not move. Suppose customer A has orders of 40 and 60, and customer B has one order of 90. The present lines rank by 100 and 90, then sum A again to 100 and divide by 2, giving an average of 50 before rounding. The new lines compute 100 and 2 for A and 90 and 1 for B up front, sort on those totals, and emit the same two rows in the same order. OrderByDescending is stable and the projection keeps group order, so customers with equal totals also stay in their current sequence, and the cut at 100 falls in the same place.

For refunds, invoices and returns I choose ToLookup rather than a dictionary of sums. A lookup returns an empty sequence for a key it does not hold, which is exactly what the present Where gives when nothing matches, so the Sum still ends at zero without any special handling. A dictionary would need a fallback for every day without refunds and every supplier without returns. A lookup also keeps the elements in source order within each key.

The tax table has one behaviour I must not disturb: only days with sold orders produce a row, and a refund on a day without sales is left out. That holds because the loop still walks the groups of _sold and merely asks the lookup for each key. With tax of 150 on a day and refunds of 15 and 5 on the same date, the present filter sums to 20 and so does the lookup entry. A refund dated on a day with no sales sits in the lookup under a key that is never requested.

The supplier table keeps its shape. Taking 1000 invoiced, 600 paid and 100 returned for one supplier, both forms leave a balance of 300. The existing ToList call on the filtered invoices becomes unnecessary, since a lookup group is already held in memory and can be summed twice, once for Total and once for PaidAmount. Suppliers are still visited in NameEn order, so row order is untouched.

In the margin table I gather the day's active lines into a list and let net and cost both sum over it. The difference net - cost is also written twice in the row, once as the margin and once inside Pct, so I give it a name. With net 200 and cost 70 the margin is 130 and Pct receives 130 and 200, as it does now. Cost is still rounded once per day with _d, and net still is not rounded.

The cancelled-order filter asks that every item be voided and also that Items.Count be zero. With no items the All call is true by definition, and with any items the count test already fails, so All never decides anything. A cancelled order with no items passes before and after; one with two voided items fails before and after. I keep this as its own loop instead of folding it into another pass over the orders, because I do not want to change the sequence in which rows are appended.

LocalName and the LocalText overload of Name have the same body. I leave LocalName in place, since other parts of the class probably call it and that would have to be checked before dropping it. It can simply call the overload, so the conversion is written once, and its summary needs to say so.

A test should pin the outputs rather than the structure. Useful cases are a day with two refunds, a refund on a day without sales, two customers with equal totals, a supplier with returns but no invoices, and cancelled orders both with and without item lines. All of them should give identical rows before and after, which is the whole contract of this work. No signature changes, so callers have nothing to adapt.

@@ -29,15 +29,14 @@
                 new ReportColumn("Col.RefundedTax", ColumnKind.Money, true),
                 new ReportColumn("Col.NetTax", ColumnKind.Money, true),
             });
+            // Refunds are matched to a day by business date, not by order, so a refund counts on
+            // the day it was recorded. A day without refunds yields an empty group.
+            var refundsByDate = _refunds.ToLookup(x => x.BusinessDate);
             // Only business dates with at least one sold order get a row, so refunds dated on a
             // day with no sales never appear in this table.
             foreach (var g in _sold.GroupBy(o => o.BusinessDate).OrderBy(g => g.Key))
             {
-                // Refunds are matched to the group by business date, not by order, so a refund
-                // counts on the day it was recorded.
-                var refundedTax = _refunds
-                    .Where(x => x.BusinessDate == g.Key)
-                    .Sum(x => x.TaxAmount);
+                var refundedTax = refundsByDate[g.Key].Sum(x => x.TaxAmount);
                 var tax = g.Sum(o => o.Tax);
                 // Taxable sums only the active lines with TaxRate above zero. NetTax is tax minus
                 // refunded tax, for example 150 minus 20 gives 130.
@@ -69,14 +68,16 @@
             });
             foreach (var g in _sold.GroupBy(o => o.BusinessDate).OrderBy(g => g.Key))
             {
-                var net = g.SelectMany(o => o.ActiveItems).Sum(l => l.NetAmount);
+                // Net and cost are both summed over the same active lines of the day.
+                var lines = g.SelectMany(o => o.ActiveItems).ToList();
+                var net = lines.Sum(l => l.NetAmount);
                 // Cost is unit cost times quantity over every active line, rounded once per day
                 // with Money.Round and _d. Net is summed without rounding.
-                var cost = Money.Round(
-                    g.SelectMany(o => o.ActiveItems).Sum(l => l.UnitCost * l.Quantity), _d);
+                var cost = Money.Round(lines.Sum(l => l.UnitCost * l.Quantity), _d);
                 // Margin is net minus cost, for example 200 minus 70 gives 130, and its share of
                 // net goes through Pct.
-                result.Rows.Add(new object[] { g.Key, net, cost, net - cost, Pct(net - cost, net) });
+                var margin = net - cost;
+                result.Rows.Add(new object[] { g.Key, net, cost, margin, Pct(margin, net) });
             }
             return result;
         }
@@ -140,7 +141,7 @@
             }
             // Cancelled orders without items
             foreach (var order in _orders.Where(o => o.Status == OrderStatus.Cancelled
-                && o.Items.All(i => i.Status == OrderLineStatus.Voided) && o.Items.Count == 0))
+                && o.Items.Count == 0))
             {
                 // Only cancelled orders with no item lines reach here, because cancelled orders
                 // that have voided lines already appear through those lines. Quantity and value
@@ -213,20 +214,25 @@
             });
             // Orders without a customer are excluded. Customers are ranked by summed order Total
             // and cut to 100. The chart uses the customer and total columns, positions 0 and 3.
-            var rows = _sold.Where(o => o.CustomerId != null)
-                .GroupBy(o => o.CustomerId).OrderByDescending(g => g.Sum(o => o.Total)).Take(100);
-            foreach (var g in rows)
-            {
+            var customers = _sold.Where(o => o.CustomerId != null)
+                .GroupBy(o => o.CustomerId)
                 // Name and phone come from the customer's first order in the group, so if they
                 // differ between orders, that first order's values are shown.
-                var firstOrder = g.First();
-                var value = g.Sum(o => o.Total);
+                .Select(g => new
+                {
+                    FirstOrder = g.First(),
+                    Orders = g.Count(),
+                    Total = g.Sum(o => o.Total),
+                })
+                .OrderByDescending(c => c.Total).Take(100);
+            foreach (var c in customers)
+            {
                 // The average order is total divided by order count, rounded with _d. For example,
                 // 100 over 3 orders passes 33.333… to Money.Round.
                 result.Rows.Add(new object[]
                 {
-                    firstOrder.CustomerName, firstOrder.CustomerPhone, g.Count(),
-                    value, Money.Round(value / g.Count(), _d),
+                    c.FirstOrder.CustomerName, c.FirstOrder.CustomerPhone, c.Orders,
+                    c.Total, Money.Round(c.Total / c.Orders, _d),
                 });
             }
             return result;
@@ -248,11 +254,15 @@
                 new ReportColumn("Col.Returns", ColumnKind.Money, true),
                 new ReportColumn("Col.Balance", ColumnKind.Money, true),
             });
+            // Invoices and returns are grouped by supplier once. A supplier with none of either
+            // yields an empty group, which sums to zero.
+            var invoicesBySupplier = invoices.ToLookup(i => i.SupplierId);
+            var returnsBySupplier = returns.ToLookup(x => x.SupplierId);
             // The order follows NameEn even though the displayed name goes through Name.
             foreach (var s in suppliers.OrderBy(s => s.NameEn))
             {
-                var supplierInvoices = invoices.Where(i => i.SupplierId == s.Id).ToList();
-                var returned = returns.Where(x => x.SupplierId == s.Id).Sum(x => x.Total);
+                var supplierInvoices = invoicesBySupplier[s.Id];
+                var returned = returnsBySupplier[s.Id].Sum(x => x.Total);
                 var invoiced = supplierInvoices.Sum(i => i.Total);
                 var paid = supplierInvoices.Sum(i => i.PaidAmount);
                 // Suppliers whose invoice and return totals are both zero are skipped. One with
@@ -274,10 +284,9 @@
             => Name(x.NameEn, x.NameAr);
 
         /// <summary>
-        /// Does the same conversion as the LocalText Name overload, through the same two-string
-        /// call.
+        /// Does the same conversion as the LocalText Name overload, by calling it.
         /// </summary>
         private string LocalName(LocalText c)
-            => Name(c.NameEn, c.NameAr);
+            => Name(c);
     }
 }
